When a MasterType is given, looking up a Tafsili by code can cost up to three separate database queries: one for people, one for bank accounts and one for other properties. A code with no match always pays for all three, and so does every match of the last kind. Resolve such a lookup in a single round trip. The result must stay the same: people are preferred over bank accounts, bank accounts over the remaining types, and null is returned when nothing qualifies.

For a nonzero MasterType, FindTafsili builds three joins from Tafsilis, to Peoples, BankAccounts and OtherProperties, and runs each one with its own FirstOrDefault. Each FirstOrDefault is a trip to the database, and the next one starts only when the previous result is null. The cost therefore depends on where the match sits. A person costs one query, a bank account two, and a row of type 48, 51 or 52 costs three. A code that matches nothing also costs three before the method returns null.

The three steps differ only in the accepted Dom_ID_Noe values and in the table that must hold a row with a matching Taf_ID and Pro_ID_VahedMali. The sequence itself expresses nothing but a preference: 50 first, then 49, then the other three types. A preference like that can be an ordering inside one query, so I want one query over Tafsilis that accepts a row if any of the three conditions holds, sorts by that preference and takes the first row.

Inside that query I use Any on the related tables instead of joins. Three inner joins cannot be chained, because a Tafsili would then need a row in all three tables, and left joins would multiply rows that are thrown away afterwards. Concatenating the three existing queries would also work, but it needs an extra rank column and repeats the filter on Code three times. With Any, each related table becomes a small source already filtered by MasterType, and the main query states each type next to the table it depends on. EF Core composes those sources into the same statement, so declaring them does not run anything.

Take code 1200 and MasterType 7, with one Tafsili of type 52 and an OtherProperties row for it whose Pro_ID_VahedMali is 7. Today the people query returns null, the bank account query returns null, and the third query finds the row. With the single query, the third condition accepts the row and it comes back from the only trip. If a Tafsili of type 50 with the same code also has a Peoples row for 7, the present code returns it from the first query. The new query accepts both rows, gives type 50 rank 0 and type 52 rank 2, and returns the type 50 row as well.

The pairing of type and table has to survive. A Tafsili of type 50 whose only related row is in BankAccounts is not found today, and it must not be found afterwards, so each Any stays tied to its own type check and the three are not merged into one loose condition. Several related rows for one Tafsili do no harm, since Any only asks whether one exists. If two Tafsilis of the same type share a code and both qualify, the choice between them is unspecified now, and I leave it that way because the ordering covers only the type.

The signature and the null result do not change, so HesabhayeTafsiliBLL, which passes codeHesab, orgId and db, needs no adjustment. The branch that searches all rows by code alone already uses one query and stays as it is. The summary at the top of the file speaks of trying joined tables in turn, which would no longer be accurate, so its wording has to follow.

Tests should pin down a match for each of the five types, the preference when types 50, 49 and 48 share a code, a type 50 row with only a bank account behind it, a related row with a different Pro_ID_VahedMali, and a code with no match. They should run against a relational provider and count the commands sent, because an in-memory list would prove neither that the query translates nor that only one is issued.

@@ -1,6 +1,6 @@
 /*
  * Looks up a Tafsili by code, either among all rows or, for a nonzero MasterType, by trying three
- * joined tables in turn and returning the first match.
+ * related tables, in a fixed order of preference, within one query.
  */
 using Dapper;
 using ALSARIA.Entity;
@@ -21,39 +21,21 @@
                 return db.Tafsilis.AsNoTracking().FirstOrDefault(x => x.Code == code);
             else
             {
-                var v1 = db.Tafsilis.AsNoTracking().Join(db.Peoples.AsNoTracking(),
-                    t => t.ID,
-                    p => p.Taf_ID,
-                    (t, p) => new { t = t, p = p });
+                var people = db.Peoples.AsNoTracking().Where(p => p.Pro_ID_VahedMali == MasterType);
 
-                // A row qualifies only when Dom_ID_Noe is 50 and its joined People row has
-                // Pro_ID_VahedMali equal to MasterType.
-                var v2 = v1.Where(x => x.t.Code == code && x.t.Dom_ID_Noe == 50 && x.p.Pro_ID_VahedMali == MasterType);
-                var res = v2.Select(x => x.t).FirstOrDefault();
-                if (res != null) return res;
+                var accounts = db.BankAccounts.AsNoTracking().Where(a => a.Pro_ID_VahedMali == MasterType);
 
+                var others = db.OtherProperties.AsNoTracking().Where(o => o.Pro_ID_VahedMali == MasterType);
 
-                // Bank accounts, with type 49, are tried only when no People match was found.
-                var v3 = db.Tafsilis.AsNoTracking().Join(db.BankAccounts.AsNoTracking(),
-                t => t.ID,
-                p => p.Taf_ID,
-                (t, p) => new { t = t, ba = p });
-
-                var v4 = v3.Where(x => x.t.Code == code && x.t.Dom_ID_Noe == 49 && x.ba.Pro_ID_VahedMali == MasterType);
-                res = v4.Select(x => x.t).FirstOrDefault();
-                if (res != null) return res;
-
-                var v5 = db.Tafsilis.AsNoTracking().Join(db.OtherProperties.AsNoTracking(),
-                t => t.ID,
-                p => p.Taf_ID,
-                (t, p) => new { t = t, o = p });
-
-                // This last step accepts three type values; if it also finds nothing, the method
-                // returns null.
-                var v6 = v5.Where(x => x.t.Code == code && (x.t.Dom_ID_Noe == 48 || x.t.Dom_ID_Noe==52 || x.t.Dom_ID_Noe == 51) && x.o.Pro_ID_VahedMali == MasterType);
-                res = v6.Select(x => x.t).FirstOrDefault();
-                if (res != null) return res;
-                return null;
+                // Each type counts only with a row in its own table. Type 50 is preferred, then 49,
+                // then the other three; if nothing qualifies, the method returns null.
+                return db.Tafsilis.AsNoTracking()
+                    .Where(t => t.Code == code
+                        && ((t.Dom_ID_Noe == 50 && people.Any(p => p.Taf_ID == t.ID))
+                        || (t.Dom_ID_Noe == 49 && accounts.Any(a => a.Taf_ID == t.ID))
+                        || ((t.Dom_ID_Noe == 48 || t.Dom_ID_Noe == 52 || t.Dom_ID_Noe == 51) && others.Any(o => o.Taf_ID == t.ID))))
+                    .OrderBy(t => t.Dom_ID_Noe == 50 ? 0 : t.Dom_ID_Noe == 49 ? 1 : 2)
+                    .FirstOrDefault();
             }
         }
     }
